The owner-drawing helpers assume a left-to-right layout throughout. Text starts at the left, the combo-box button sits at the right edge, and a pop-up wider than its cell opens from the cell's left. On a right-to-left form, cells and pop-ups drawn this way look wrong beside the mirrored standard controls. Callers should be able to ask for a right-to-left layout for text items, push buttons, combo boxes with their returned text area, and drop-down or drop-up placement, including near the screen edges. Existing calls must give the same results as today.

These helpers have one horizontal direction built in, and it shows up in different forms. In the text drawing, the Near case sets no alignment flag and falls back to the left, while Far sets TextFormatFlags.Right. In the combo-box geometry, the button's X is always counted back from bounds.Right. In the pop-up placement, a wide list starts at cellBounds.Left. A caller on a right-to-left form has no way to say so to any of them.

Some of this a caller could patch from outside, but not well. Passing Far instead of Near moves the text to the right side, yet it doesn't change the reading order, so mixed text and trailing punctuation still come out in left-to-right order. For the combo box there is no such workaround, because DrawComboBox takes its own button rectangle from GetComboBoxButtonBounds and then derives the text area from it.

I want the direction to be something the caller states. The class derives from Form, but these are static methods, so there is no instance whose RightToLeft property could be consulted, and guessing from the current culture would flip forms that never asked for it. A plain bool fits the style already here, since GetDropDownBounds takes alignRight the same way. Every existing signature stays and forwards with false. Grid cells and drop-down forms elsewhere in the program already call DrawTextItem, DrawButton, GetDropDownBounds and GetDropUpBounds, and they have to keep compiling and drawing as they do now.

For text there are two separate things to set. TextFormatFlags.RightToLeft governs reading order, while TextFormatFlags.Right names a physical side. The reading-order flag alone would leave a Near item stuck at the left. So I add the reading flag when asked, and I also decide which logical alignment means the right-hand side: Far in the normal layout, Near in the mirrored one. Center is its own branch and is the same in both directions.

Take an item drawn with Near in a 200-pixel-wide column. Today neither alignment branch applies, so the text begins at the left. With the mirrored layout, Near matches the right-hand alignment, the flags gain both Right and RightToLeft, and the text begins at the right. Far goes the opposite way and ends up at the left. With the direction off, the comparison is still against Far, so the flags come out exactly as before.

The version that fills a background needs the same choice, because otherwise a caller who wants a filled right-to-left cell would have to paint the background separately. It fills the whole bounds and then hands over to the foreground drawing, as its sibling does. I don't add a mirrored form for the overloads that omit the alignment; a caller who cares about direction can pass Near.

Push buttons centre their caption, so only reading order matters there. ButtonRenderer has a form of DrawButton that takes TextFormatFlags, but those flags replace the renderer's defaults instead of adding to them. I therefore state the centring and single-line flags again next to RightToLeft. For the normal direction I keep the existing call untouched, so its drawing doesn't depend on my having matched the defaults.

The combo box has two linked pieces. GetComboBoxButtonBounds has two branches that do the same arithmetic and differ only in using BorderSize or Border3DSize. Adding a direction to each would make four copies of one formula, so I choose the border size first and compute the rectangle once. With bounds (0,0,120,20), a 17-pixel scroll bar and a 1x1 border, the normal result is still 120 - 17 - 1 = 102 for X, giving (102,1,17,18). Mirrored, X is just the left edge plus the border, giving (1,1,17,18).

DrawComboBox must then ask for the button in the same direction and move its text area past it. The documented normal case, with a 2x2 border, returns (2,2,99,16). In the mirrored layout the width stays 99, but X has to be 2 + 17 = 19, so the area ends at 118 and leaves two pixels on the right. That is the exact mirror of today's result, including the one-pixel gap beside the button when the 1x1 border places it. Moving the button without shifting the area would let the caller's text run over it.

For pop-ups, the rule is that a narrow list, or one where it is requested, hangs from the cell's far edge, and a wider one from the near edge. GetDropDownBounds and GetDropUpBounds each carry their own copy of that choice and of the two screen-edge corrections. Mirroring both copies separately invites them to drift apart, so I move the horizontal part into one private routine and leave each method its own vertical handling. The existing alignRight argument maps onto the far edge when the layout is left to right, which is what it already means.

Take a cell at (100,50) sized 200x20, away from the screen edges. A 150-pixel list gets X = 300 - 150 = 150 today, and 100 when mirrored. A 260-pixel list gets 100 today; mirrored it hangs from the right edge at 300 - 260 = 40. Both directions use one choice: the right edges meet exactly when the far-edge choice and the direction flag differ.

The order of the edge corrections matters as much as the starting position. Today the right edge is corrected first and the left edge last, so a list wider than the working area keeps its left side on screen. Right-to-left readers need the other side, where their rows begin, so the mirrored path corrects the left edge first and the right edge last. With a working area from 0 to 800 and a 900-pixel list, the normal path ends at X = 0 and the mirrored one at X = -100, which puts its right edge at 800.

I considered reflecting the finished rectangle about the cell's centre instead. That works away from the borders, but once a correction has moved the list, the reflection moves it off again and needs a second correction. Choosing the edge first and clamping afterwards gives the right answer in one pass.

Tests should pin the geometry, because it is plain arithmetic: the button rectangle and its mirror, lists narrower and wider than the cell in both directions, and the list wider than the working area. The expected values should be built from SystemInformation and Screen, since border and scroll-bar sizes vary between machines. Every old signature should also be checked to equal its new counterpart with the direction off. Text and button output is better checked by eye with a caption ending in punctuation. Nothing switches over by itself: a cell or form that wants the mirrored layout has to pass its own direction.

@@ -6,6 +6,9 @@
  * PushButtonState or the WinForms ButtonState. DrawComboBox uses GetComboBoxButtonBounds to place
  * the button and returns the text area that is left for the caller to fill. GetDropDownBounds and
  * GetDropUpBounds place a pop-up beside a cell and keep it inside the screen's working area.
+ * The overloads that take rightToLeft mirror the horizontal layout for right-to-left forms: text
+ * starts at the right, the combo-box button sits at the left, and pop-ups hang from the opposite
+ * edge of the cell. The overloads without it always lay out from left to right.
  */
 using System;
 using System.Drawing;
@@ -117,12 +120,29 @@
 			FillRectangle(graphics, bounds, backColor);
 			DrawTextItem(graphics, text, font, bounds, foreColor, alignment);
 		}
+		/// <summary>
+		/// Fills the whole bounds, then draws the text in the given direction. The fill itself does
+		/// not depend on rightToLeft.
+		/// </summary>
+		public static void DrawTextItem(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Rectangle bounds, System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.StringAlignment alignment, bool rightToLeft)
+		{
+			FillRectangle(graphics, bounds, backColor);
+			DrawTextItem(graphics, text, font, bounds, foreColor, alignment, rightToLeft);
+		}
 		public static void DrawTextItem(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Rectangle bounds, System.Drawing.Color foreColor, System.Drawing.Color backColor)
 		{
 			FillRectangle(graphics, bounds, backColor);
 			DrawTextItem(graphics, text, font, bounds, foreColor);
 		}
 		public static void DrawTextItem(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Rectangle bounds, System.Drawing.Color foreColor, System.Drawing.StringAlignment alignment)
+		{
+			DrawTextItem(graphics, text, font, bounds, foreColor, alignment, rightToLeft: false);
+		}
+		/// <summary>
+		/// The alignment is relative to the reading direction: with rightToLeft set, Near is the
+		/// right side of bounds and Far is the left side. Center is the same in both directions.
+		/// </summary>
+		public static void DrawTextItem(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Rectangle bounds, System.Drawing.Color foreColor, System.Drawing.StringAlignment alignment, bool rightToLeft)
 		{
 			// Moves the text band to the vertical middle. For example, a height of 20 and a font
 			// height of 13 give (20+1-13)/2 = 4, so Y moves down 4 and the height becomes 13. A
@@ -132,15 +152,22 @@
 			bounds.Y += num2;
 			bounds.Height = font.Height;
 			// Draws a single line with an ellipsis when it is cut and no '&' mnemonic processing,
-			// and keeps the caller's clip and translation. Near alignment leaves the default left
-			// alignment.
+			// and keeps the caller's clip and translation.
 			TextFormatFlags textFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+			if (rightToLeft)
+			{
+				textFormatFlags |= TextFormatFlags.RightToLeft;
+			}
+			// The RightToLeft flag changes only the reading order, while the Right flag names a
+			// physical side. So the alignment that ends up at the right is picked here, and the
+			// opposite one leaves the default left alignment.
+			System.Drawing.StringAlignment rightSideAlignment = (rightToLeft ? System.Drawing.StringAlignment.Near : System.Drawing.StringAlignment.Far);
 			TextFormatFlags flags = textFormatFlags;
 			if (alignment == System.Drawing.StringAlignment.Center)
 			{
 				flags = textFormatFlags | TextFormatFlags.HorizontalCenter;
 			}
-			else if (alignment == System.Drawing.StringAlignment.Far)
+			else if (alignment == rightSideAlignment)
 			{
 				flags = textFormatFlags | TextFormatFlags.Right;
 			}
@@ -205,6 +232,14 @@
 		/// system font, with no focus cue.
 		/// </summary>
 		public static void DrawButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, string text, System.Drawing.Color backColor, ButtonState state)
+		{
+			DrawButton(graphics, bounds, text, backColor, state, rightToLeft: false);
+		}
+		/// <summary>
+		/// The caption is centred in both directions; rightToLeft changes only its reading order,
+		/// which decides for example on which side trailing punctuation appears.
+		/// </summary>
+		public static void DrawButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, string text, System.Drawing.Color backColor, ButtonState state, bool rightToLeft)
 		{
 			PushButtonState pushState;
 			switch (state)
@@ -223,7 +258,16 @@
 					break;
 			}
 			FillRectangle(graphics, bounds, backColor);
-			ButtonRenderer.DrawButton(graphics, bounds, text, System.Drawing.SystemFonts.DefaultFont, false, pushState);
+			if (rightToLeft)
+			{
+				// Flags passed here replace the renderer's defaults, so the centring is given again.
+				TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.RightToLeft;
+				ButtonRenderer.DrawButton(graphics, bounds, text, System.Drawing.SystemFonts.DefaultFont, flags, false, pushState);
+			}
+			else
+			{
+				ButtonRenderer.DrawButton(graphics, bounds, text, System.Drawing.SystemFonts.DefaultFont, false, pushState);
+			}
 		}
 		public static System.Drawing.Rectangle GetDropDownBounds(System.Drawing.Rectangle cellBounds, System.Drawing.Size dropDownSize)
 		{
@@ -231,11 +275,18 @@
 		}
 		public static System.Drawing.Rectangle GetDropDownBounds(System.Drawing.Rectangle cellBounds, System.Drawing.Size dropDownSize, bool alignRight)
 		{
+			return GetDropDownBounds(cellBounds, dropDownSize, alignRight, rightToLeft: false);
+		}
+		/// <summary>
+		/// alignFar asks for the cell edge where reading ends: the right edge normally, and the
+		/// left edge when rightToLeft is set. The vertical placement is the same in both
+		/// directions.
+		/// </summary>
+		public static System.Drawing.Rectangle GetDropDownBounds(System.Drawing.Rectangle cellBounds, System.Drawing.Size dropDownSize, bool alignFar, bool rightToLeft)
+		{
 			System.Drawing.Rectangle result = default(System.Drawing.Rectangle);
-			// Right-aligns under the cell when asked or when the pop-up is narrower than the cell,
-			// and otherwise starts at the cell's left. For example, a cell at (100,50) sized
-			// 200x20 and a 150x100 pop-up give X = 300-150 = 150 and Y = 70.
-			result.X = ((alignRight || dropDownSize.Width < cellBounds.Width) ? (cellBounds.Right - dropDownSize.Width) : cellBounds.Left);
+			// Opens directly below the cell. For example, a cell at (100,50) sized 200x20 and a
+			// 150x100 pop-up give Y = 70.
 			result.Y = cellBounds.Bottom;
 			result.Width = dropDownSize.Width;
 			result.Height = dropDownSize.Height;
@@ -251,17 +302,48 @@
 			{
 				result.Y = workingArea.Y;
 			}
-			// The right-edge shift runs before the left-edge check, so a pop-up wider than the
-			// working area ends up aligned to its left edge.
-			if (workingArea.Right < result.Right)
-			{
-				result.X = workingArea.Right - result.Width;
-			}
-			if (workingArea.Left > result.Left)
-			{
-				result.X = workingArea.X;
-			}
+			result.X = GetPopUpLeft(cellBounds, result.Width, workingArea, alignFar, rightToLeft);
 			return result;
+		}
+		/// <summary>
+		/// Horizontal placement shared by GetDropDownBounds and GetDropUpBounds. The near edge of
+		/// the cell is its left one, or its right one when rightToLeft is set, and the far edge is
+		/// the other. The pop-up lines up with the far edge when asked or when it is narrower than
+		/// the cell, and otherwise with the near edge. For example, a cell from 100 to 300 and a
+		/// pop-up 150 wide give 300-150 = 150, or 100 when rightToLeft is set.
+		/// </summary>
+		private static int GetPopUpLeft(System.Drawing.Rectangle cellBounds, int popUpWidth, System.Drawing.Rectangle workingArea, bool alignFar, bool rightToLeft)
+		{
+			bool useFarEdge = alignFar || popUpWidth < cellBounds.Width;
+			// Far is the right edge from left to right, and near is the right edge from right to
+			// left, so the right edges meet exactly when the two values differ.
+			bool useRightEdge = useFarEdge != rightToLeft;
+			int left = (useRightEdge ? (cellBounds.Right - popUpWidth) : cellBounds.Left);
+			// The check for the near side of the working area runs last, so a pop-up wider than the
+			// working area keeps the side where reading starts on the screen.
+			if (rightToLeft)
+			{
+				if (workingArea.Left > left)
+				{
+					left = workingArea.Left;
+				}
+				if (workingArea.Right < left + popUpWidth)
+				{
+					left = workingArea.Right - popUpWidth;
+				}
+			}
+			else
+			{
+				if (workingArea.Right < left + popUpWidth)
+				{
+					left = workingArea.Right - popUpWidth;
+				}
+				if (workingArea.Left > left)
+				{
+					left = workingArea.Left;
+				}
+			}
+			return left;
 		}
 		/// <summary>
 		/// Mirror of GetDropDownBounds: the pop-up opens above the cell, flips below it if that
@@ -270,8 +352,15 @@
 		/// </summary>
 		public static System.Drawing.Rectangle GetDropUpBounds(System.Drawing.Rectangle cellBounds, System.Drawing.Size dropDownSize)
 		{
+			return GetDropUpBounds(cellBounds, dropDownSize, rightToLeft: false);
+		}
+		/// <summary>
+		/// With rightToLeft set, a pop-up narrower than the cell lines up with the cell's left edge
+		/// and a wider one with its right edge. The vertical placement does not change.
+		/// </summary>
+		public static System.Drawing.Rectangle GetDropUpBounds(System.Drawing.Rectangle cellBounds, System.Drawing.Size dropDownSize, bool rightToLeft)
+		{
 			System.Drawing.Rectangle result = default(System.Drawing.Rectangle);
-			result.X = ((dropDownSize.Width < cellBounds.Width) ? (cellBounds.Right - dropDownSize.Width) : cellBounds.Left);
 			result.Y = cellBounds.Top - dropDownSize.Height;
 			result.Width = dropDownSize.Width;
 			result.Height = dropDownSize.Height;
@@ -284,14 +373,7 @@
 			{
 				result.Y = workingArea.Y;
 			}
-			if (workingArea.Right < result.Right)
-			{
-				result.X = workingArea.Right - result.Width;
-			}
-			if (workingArea.Left > result.Left)
-			{
-				result.X = workingArea.X;
-			}
+			result.X = GetPopUpLeft(cellBounds, result.Width, workingArea, false, rightToLeft);
 			return result;
 		}
 		/// <summary>
@@ -301,9 +383,22 @@
 		/// </summary>
 		public static System.Drawing.Rectangle DrawComboBox(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ButtonState state)
 		{
-			System.Drawing.Rectangle comboBoxButtonBounds = GetComboBoxButtonBounds(bounds);
+			return DrawComboBox(graphics, bounds, state, rightToLeft: false);
+		}
+		/// <summary>
+		/// With rightToLeft set the button is drawn at the left and the returned text area starts
+		/// after it. For example, a 120x20 box with a 2x2 border and a 17-pixel button returns
+		/// (19,2,99,16). The caller draws its text with the same direction.
+		/// </summary>
+		public static System.Drawing.Rectangle DrawComboBox(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, ButtonState state, bool rightToLeft)
+		{
+			System.Drawing.Rectangle comboBoxButtonBounds = GetComboBoxButtonBounds(bounds, rightToLeft);
 			System.Drawing.Rectangle result = default(System.Drawing.Rectangle);
 			result.X = SystemInformation.Border3DSize.Width + bounds.Left;
+			if (rightToLeft)
+			{
+				result.X += comboBoxButtonBounds.Width;
+			}
 			result.Y = SystemInformation.Border3DSize.Height + bounds.Top;
 			int num = SystemInformation.Border3DSize.Width * 2;
 			int width = bounds.Width - num;
@@ -364,31 +459,21 @@
 		/// </summary>
 		public static System.Drawing.Rectangle GetComboBoxButtonBounds(System.Drawing.Rectangle bounds)
 		{
+			return GetComboBoxButtonBounds(bounds, rightToLeft: false);
+		}
+		/// <summary>
+		/// With rightToLeft set the button hugs the left edge inside the border instead. For
+		/// example, bounds (0,0,120,20) with a 17-pixel width and a 1x1 border give (1,1,17,18).
+		/// </summary>
+		public static System.Drawing.Rectangle GetComboBoxButtonBounds(System.Drawing.Rectangle bounds, bool rightToLeft)
+		{
 			System.Drawing.Rectangle result = default(System.Drawing.Rectangle);
-			if (ComboBoxRenderer.IsSupported)
-			{
-				int right = bounds.Right;
-				System.Drawing.Size borderSize = SystemInformation.BorderSize;
-				int verticalScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
-				int num = right - verticalScrollBarWidth;
-				result.X = num - borderSize.Width;
-				result.Y = SystemInformation.BorderSize.Height + bounds.Top;
-				result.Width = SystemInformation.VerticalScrollBarWidth;
-				int num2 = SystemInformation.BorderSize.Height * 2;
-				result.Height = bounds.Height - num2;
-			}
-			else
-			{
-				int right2 = bounds.Right;
-				System.Drawing.Size border3DSize = SystemInformation.Border3DSize;
-				int verticalScrollBarWidth2 = SystemInformation.VerticalScrollBarWidth;
-				int num3 = right2 - verticalScrollBarWidth2;
-				result.X = num3 - border3DSize.Width;
-				result.Y = SystemInformation.Border3DSize.Height + bounds.Top;
-				result.Width = SystemInformation.VerticalScrollBarWidth;
-				int num4 = SystemInformation.Border3DSize.Height * 2;
-				result.Height = bounds.Height - num4;
-			}
+			System.Drawing.Size borderSize = (ComboBoxRenderer.IsSupported ? SystemInformation.BorderSize : SystemInformation.Border3DSize);
+			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+			result.X = (rightToLeft ? (bounds.Left + borderSize.Width) : (bounds.Right - buttonWidth - borderSize.Width));
+			result.Y = borderSize.Height + bounds.Top;
+			result.Width = buttonWidth;
+			result.Height = bounds.Height - borderSize.Height * 2;
 			return result;
 		}
 	}
